The initial design check and the request classification disagree about what counts as the same value. The check accepts "Jobs" for "jobs", yet the classification carries "Jobs" on unchanged; the check rejects " design_only " over stray spaces; and a design without contract profiles or exclusions passes the check, then breaks classification. Case and surrounding whitespace should never matter. The classification should carry the vocabulary spelling, list each value once, and treat missing lists as empty. A family both allowed and excluded should be reported once, in vocabulary spelling. Other message texts, their order and the primary object record stay as they are.

The design decision comes from a model, so its strings arrive with whatever spelling the model happens to produce. ValidateInitialDesignDecision meets this halfway. It builds five HashSet instances with OrdinalIgnoreCase on every call with a non-null design, so "Jobs" passes as "jobs", but it never trims the values it looks up in them, so " design_only " is reported as an invalid execution mode although nobody could misread it. Case is forgiven and a space is not, and I see no reason in these lines for the difference.

The other half of the problem sits in BuildClassificationFromInitialResult. It takes the scope, the domain and the three lists straight from the design, so a value that validation accepted only by ignoring case travels on in its raw form. Code that later compares DesignScope or AllowedObjectFamilies against the lower-case names then has to ignore case as well, or it silently misses a match. I have not checked how each consumer compares, so I treat this as a likely hazard and not a proven failure; either way the classification is the right place to settle the spelling.

There is also a plain contradiction over missing lists. Validation replaces null contract profiles and null exclusions with empty lists and adds no issue for them, while the classification calls ToList directly on the design's own properties. A design whose exclusions are null can therefore pass the check and then throw ArgumentNullException during classification, unless something in between fills the lists in. Null families are different, because validation reports those.

The approach I settle on is one set of vocabularies shared by both methods, with a lookup that returns the vocabulary's own spelling. Five static arrays replace the per-call sets. FindDesignVocabularyValue trims the input, compares with OrdinalIgnoreCase and returns the array entry or null. The vocabulary checks in validation only need to know whether that is null; the classification needs the entry itself. Because both go through the same lookup, they cannot drift apart again. The arrays hold at most seven strings, so a linear search costs nothing worth measuring.

One alternative is to have validation rewrite the design in place. I reject it because a method that returns a list of issues should not alter its argument, and because the classification would then be correct only if validation had run first. Another is simply to trim and lower-case every string while copying. That gives the same result for known values, but it also rewrites unknown ones, and it leaves the accepted names in one place and the spelling rule in another. With a lookup, an unknown value stays exactly as supplied, which is what I want to see when something unexpected gets through.

Accepting whitespace in validation forces matching changes elsewhere, and this is where a partial fix would do harm. The primary object is required only when the scope equals single_object, and that comparison currently uses the raw scope. If " single_object " became valid while this condition stayed as it is, the design would pass without its primary object ever being checked. So the condition has to use the canonical scope too.

The same reasoning applies to TaskMode, with a worse outcome. Today only a raw match on design_only yields model_design_only, and everything else becomes create_or_complete_solution. Once " design_only " passes validation, an untrimmed comparison would turn a request for a design alone into a request to create objects. Canonicalising the execution mode before that comparison closes the gap, and null still falls through to create_or_complete_solution as before.

The overlap check needs care as well. It walks the raw allowed families, so a repeated family produces a repeated message, and it misses an overlap when one side carries a space. I compare canonical, de-duplicated lists instead. The message keeps its wording but now names the family in vocabulary spelling and appears once per family. Unknown families that sit in both lists are still reported, since the canonical list keeps values it does not recognise and the comparison still ignores case.

Take a design with execution mode " design_only ", families "Jobs" and "jobs " and the exclusion "JOBS", everything else being valid. At present it yields three issues: the execution mode is invalid, design.allowed_object_families[1] is invalid because of the trailing space, and the overlap is reported for "Jobs". Under the new lines only the overlap remains, reported once as "jobs", and that is the single real fault in the design.

Now take a valid design with mode "Design_Only", scope "Object_Set", domain "Report", families "Reports" and "reports", the profile "Report" and empty exclusions. Both versions accept it. The present classification holds DesignScope "Object_Set", SolutionDomain "Report", and both spellings of the family in SynthesisScopes and in AllowedObjectFamilies. The new one holds "object_set", "report" and a single "reports" in each list, and TaskMode is model_design_only in both cases. With null exclusions instead of empty ones, the present code throws while the new code gives an empty ExcludedObjectFamilies.

I keep SynthesisScopes and AllowedObjectFamilies as two separate list instances, even though they start out with the same content. When no families are given, the classification adds the generic scope model_object_design to SynthesisScopes, and a shared list would push that name into the allowed families too. Calling the list helper twice is the simple way to avoid that, and a short comment there records why.

Message texts matter because they are probably fed back to the model or read by a person, so I keep them word for word. The execution mode message joins its two values with " и " while scope and domain use commas, which is why the helper takes the separator as an argument. The list helper takes the problem wording and an optional hint, because only exclusions carry the remark about required_stages. Both helpers print the value as supplied, and the calls stay in the order the checks have now.

The primary object is the one thing I leave alone. It is cloned as a whole, and its family is already trimmed and compared without regard to case in validation; the only difference there is that the allowed side is now canonical too, so an allowed "areas " no longer defeats a primary "Areas". Callers that pass null for the initial result, as the stage design and the helper code do, never reach the new helpers, because every use of them in the classification is guarded by designFlag.

Tests should pin down several cases: every single field with mixed case and surrounding spaces; blank and null fields still reported with the present texts; " single_object " without a primary object still producing its issue; and " design_only " mapping to model_design_only. For lists, they should cover null, repeats that differ only in case or spacing, first-seen order after repeats collapse, one overlap message per family, and an unknown entry reported at its own index with its raw text. A last check should confirm that adding the generic scope leaves AllowedObjectFamilies empty.

@@ -1,7 +1,8 @@
 /*
  * Turns the result of the initial request analysis into a processing route, a request
  * classification and a completion text, and checks a proposed design decision against fixed
- * vocabularies. It also runs the user-data workflow around a history entry. That covers merging a
+ * vocabularies, whose spelling the classification then carries.
+ * It also runs the user-data workflow around a history entry. That covers merging a
  * clarification answer with the original request, restoring and updating the stored workflow
  * state, and compacting a measures catalog for the model. Workflow state moves between calls as
  * JSON on the history entry. Checkpoint and completion writes are posted to the UI thread through
@@ -23,24 +24,33 @@
 {
     public sealed partial class AIConversationService : IDisposable
     {
+        // These arrays fix both the accepted design values and their canonical spelling.
+        // Validation looks values up here and the classification copies the spelling found here,
+        // so the two cannot disagree about what counts as the same value.
+        private static readonly string[] InitialDesignExecutionModes = { "design_only", "design_and_execute" };
+        private static readonly string[] InitialDesignScopes = { "single_object", "object_set", "full_solution", "structure_only" };
+        private static readonly string[] InitialDesignSolutionDomains = { "general_model", "budget_plan_forecast", "report" };
+        private static readonly string[] InitialDesignContractProfiles = { "general_model", "budget_plan_forecast", "report" };
+        private static readonly string[] InitialDesignObjectFamilies =
+        {
+            "general_parameters", "dictionaries", "workbooks_and_sheets", "areas", "variables",
+            "jobs", "reports"
+        };
+
         /// <summary>
         /// Collects one readable message per violation, so an empty list means the design passed; a
-        /// null design also yields an empty list. All vocabulary checks ignore case.
+        /// null design also yields an empty list. All vocabulary checks ignore case and surrounding
+        /// whitespace. The design itself is never modified.
         /// </summary>
         private static List<string> ValidateInitialDesignDecision(AIInitialDesignDecision design)
         {
             var issues = new List<string>();
             if (design == null) return issues;
-            var executionModes = new HashSet<string>(new[] { "design_only", "design_and_execute" }, StringComparer.OrdinalIgnoreCase);
-            var scopes = new HashSet<string>(new[] { "single_object", "object_set", "full_solution", "structure_only" }, StringComparer.OrdinalIgnoreCase);
-            var objectFamilies = new HashSet<string>(new[] { "general_parameters", "dictionaries", "workbooks_and_sheets", "areas", "variables", "jobs", "reports" }, StringComparer.OrdinalIgnoreCase);
-            var contractProfiles = new HashSet<string>(new[] { "general_model", "budget_plan_forecast", "report" }, StringComparer.OrdinalIgnoreCase);
-            var domains = new HashSet<string>(new[] { "general_model", "budget_plan_forecast", "report" }, StringComparer.OrdinalIgnoreCase);
-            // A null field is compared as an empty string, so a missing execution mode, scope or
-            // domain is reported as an invalid value rather than skipped.
-            if (!executionModes.Contains(design.ExecutionMode ?? string.Empty)) issues.Add("design.execution_mode имеет недопустимое значение '" + (design.ExecutionMode ?? string.Empty) + "'; допустимы design_only и design_and_execute");
-            if (!scopes.Contains(design.Scope ?? string.Empty)) issues.Add("design.scope имеет недопустимое значение '" + (design.Scope ?? string.Empty) + "'; допустимы single_object, object_set, full_solution, structure_only");
-            if (!domains.Contains(design.SolutionDomain ?? string.Empty)) issues.Add("design.solution_domain имеет недопустимое значение '" + (design.SolutionDomain ?? string.Empty) + "'; допустимы general_model, budget_plan_forecast, report");
+            // A null or blank field matches no vocabulary entry, so a missing execution mode,
+            // scope or domain is reported as an invalid value rather than skipped.
+            AddDesignValueIssue(issues, "design.execution_mode", design.ExecutionMode, InitialDesignExecutionModes, " и ");
+            AddDesignValueIssue(issues, "design.scope", design.Scope, InitialDesignScopes, ", ");
+            AddDesignValueIssue(issues, "design.solution_domain", design.SolutionDomain, InitialDesignSolutionDomains, ", ");
             if (string.IsNullOrWhiteSpace(design.Reason)) issues.Add("design.reason обязателен");
             // An empty family list is reported here, and the lines below substitute empty lists
             // for null ones so the per-item loops never see null.
@@ -49,26 +59,37 @@
             var profiles = design.ContractProfiles ?? new List<string>();
             var exclusions = design.ExplicitExclusions ?? new List<string>();
             // Each entry is checked by index so the message points at the offending position, for
-            // example "design.contract_profiles[1]".
-            for (var i = 0; i < profiles.Count; i++) if (!contractProfiles.Contains(profiles[i])) issues.Add("design.contract_profiles[" + i + "] содержит недопустимый профиль '" + profiles[i] + "'. Допустимые значения: " + string.Join(", ", contractProfiles));
-            for (var i = 0; i < families.Count; i++) if (!objectFamilies.Contains(families[i])) issues.Add("design.allowed_object_families[" + i + "] содержит недопустимое object_family '" + families[i] + "'. Допустимые значения: " + string.Join(", ", objectFamilies));
+            // example "design.contract_profiles[1]", and quotes the value exactly as supplied.
+            AddDesignListIssues(issues, "design.contract_profiles", profiles, InitialDesignContractProfiles, "недопустимый профиль");
+            AddDesignListIssues(issues, "design.allowed_object_families", families, InitialDesignObjectFamilies, "недопустимое object_family");
             // Exclusions must name object families too; stage names placed here are rejected with
             // a hint that this list is not required_stages.
-            for (var i = 0; i < exclusions.Count; i++) if (!objectFamilies.Contains(exclusions[i])) issues.Add("design.explicit_exclusions[" + i + "] содержит недопустимое object_family '" + exclusions[i] + "'. Это список семейств объектов, а не required_stages. Допустимые значения: " + string.Join(", ", objectFamilies));
-            // One message is added per allowed entry, so with families ["jobs", "jobs"] and
-            // exclusions ["Jobs"] the overlap is reported twice.
-            foreach (var family in families) if (exclusions.Contains(family, StringComparer.OrdinalIgnoreCase)) issues.Add("семейство одновременно разрешено и явно исключено: " + family);
-            // Only single_object scope needs a primary object. Its family is trimmed before
-            // lookup, so " Areas " matches "areas", but entries in the allowed list are not
-            // trimmed.
-            if (string.Equals(design.Scope, "single_object", StringComparison.OrdinalIgnoreCase))
+            AddDesignListIssues(issues, "design.explicit_exclusions", exclusions, InitialDesignObjectFamilies, "недопустимое object_family",
+                "Это список семейств объектов, а не required_stages. ");
+            // The overlap is looked for between canonical lists without repeats, so families
+            // ["jobs", "Jobs "] and exclusions ["JOBS"] give a single message naming "jobs".
+            var canonicalFamilies = CanonicalizeDesignList(families, InitialDesignObjectFamilies);
+            var canonicalExclusions = CanonicalizeDesignList(exclusions, InitialDesignObjectFamilies);
+            foreach (var family in canonicalFamilies)
+            {
+                if (canonicalExclusions.Contains(family, StringComparer.OrdinalIgnoreCase))
+                    issues.Add("семейство одновременно разрешено и явно исключено: " + family);
+            }
+            // Only single_object scope needs a primary object. The scope is compared in its
+            // canonical form, otherwise " single_object " would pass the vocabulary check above
+            // and skip this block.
+            if (string.Equals(CanonicalizeDesignValue(design.Scope, InitialDesignScopes), "single_object", StringComparison.Ordinal))
             {
                 if (design.PrimaryObject == null) issues.Add("design.primary_object обязателен для single_object");
                 else
                 {
                     if (string.IsNullOrWhiteSpace(design.PrimaryObject.ObjectFamily)) issues.Add("design.primary_object.object_family обязателен");
                     if (string.IsNullOrWhiteSpace(design.PrimaryObject.Name)) issues.Add("design.primary_object.name обязателен");
-                    if (!string.IsNullOrWhiteSpace(design.PrimaryObject.ObjectFamily) && !families.Contains(design.PrimaryObject.ObjectFamily.Trim(), StringComparer.OrdinalIgnoreCase)) issues.Add("design.primary_object.object_family должен входить в design.allowed_object_families");
+                    // Both sides ignore case and surrounding whitespace here: the allowed list is
+                    // already canonical and the primary family is trimmed.
+                    if (!string.IsNullOrWhiteSpace(design.PrimaryObject.ObjectFamily) &&
+                        !canonicalFamilies.Contains(design.PrimaryObject.ObjectFamily.Trim(), StringComparer.OrdinalIgnoreCase))
+                        issues.Add("design.primary_object.object_family должен входить в design.allowed_object_families");
                 }
             }
             return issues;
@@ -81,6 +102,59 @@
         private static string NormalizeRouteValue(string value, string defaultValue)
         {
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the vocabulary's own spelling of a design value, ignoring case and surrounding
+        /// whitespace, or null when the value is blank or unknown.
+        /// </summary>
+        private static string FindDesignVocabularyValue(string value, string[] vocabulary)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var trimmed = value.Trim();
+            return vocabulary.FirstOrDefault(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Example: " Jobs" becomes "jobs", while a value outside the vocabulary is returned
+        /// exactly as supplied so that it stays recognizable.
+        /// </summary>
+        private static string CanonicalizeDesignValue(string value, string[] vocabulary)
+        {
+            return FindDesignVocabularyValue(value, vocabulary) ?? value;
+        }
+
+        /// <summary>
+        /// Always returns a new list in first-seen order without repeats; a null source gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> CanonicalizeDesignList(IEnumerable<string> values, string[] vocabulary)
+        {
+            if (values == null) return new List<string>();
+            return values
+                .Select(value => CanonicalizeDesignValue(value, vocabulary))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void AddDesignValueIssue(List<string> issues, string field, string value, string[] vocabulary, string separator)
+        {
+            if (FindDesignVocabularyValue(value, vocabulary) != null) return;
+            issues.Add(field + " имеет недопустимое значение '" + value + "'; допустимы " + string.Join(separator, vocabulary));
+        }
+
+        /// <summary>
+        /// Adds one message per unknown entry. The optional hint is placed between the offending
+        /// value and the list of accepted values.
+        /// </summary>
+        private static void AddDesignListIssues(List<string> issues, string field, IList<string> values, string[] vocabulary, string problem, string hint = null)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (FindDesignVocabularyValue(values[i], vocabulary) != null) continue;
+                issues.Add(field + "[" + i + "] содержит " + problem + " '" + values[i] + "'. " + hint +
+                    "Допустимые значения: " + string.Join(", ", vocabulary));
+            }
         }
 
         /// <summary>
@@ -146,8 +220,10 @@
 
         /// <summary>
         /// Copies the initial result into a classification, cloning operations, targets and the
-        /// primary object and copying design lists with ToList, so later edits to the
-        /// classification leave the initial result untouched.
+        /// primary object and building new design lists, so later edits to the classification
+        /// leave the initial result untouched. Design values take their vocabulary spelling here,
+        /// repeats collapse and missing lists become empty; the primary object is cloned as
+        /// supplied.
         /// </summary>
         private static AIRequestClassification BuildClassificationFromInitialResult(string prompt, bool prohibitImplicitObjectCreation, AIInitialRequestResult initial)
         {
@@ -187,7 +263,9 @@
                     .Where(operation => operation != null).Select(operation => operation.Clone()).ToList(),
                 ClassificationReason = initial == null ? "semantic_analysis_unavailable" : (designFlag ? initial.Design.Reason : "Маршрут определен минимальным первичным контрактом."),
                 RequiresSynthesis = designFlag,
-                SynthesisScopes = designFlag ? initial.Design.AllowedObjectFamilies.ToList() : new List<string>(),
+                // Kept as a list separate from AllowedObjectFamilies: a generic scope may be added
+                // to it below and must not appear among the allowed families.
+                SynthesisScopes = designFlag ? CanonicalizeDesignList(initial.Design.AllowedObjectFamilies, InitialDesignObjectFamilies) : new List<string>(),
                 ExplicitCreationGnTypes = createTypes,
                 ExplicitObjectTypeOrder = orderedTypes,
                 DirectAction = initial == null ? null : initial.DirectAction,
@@ -197,13 +275,13 @@
                 DirectParentObjectName = initial == null ? null : initial.DirectParentObjectName,
                 DirectTargets = initial == null || initial.DirectTargets == null ? new List<AIDirectExecutionTarget>() : initial.DirectTargets
                     .Where(item => item != null).Select(item => item.Clone()).ToList(),
-                DesignScope = designFlag ? initial.Design.Scope : "none",
-                SolutionDomain = designFlag ? initial.Design.SolutionDomain : null,
+                DesignScope = designFlag ? CanonicalizeDesignValue(initial.Design.Scope, InitialDesignScopes) : "none",
+                SolutionDomain = designFlag ? CanonicalizeDesignValue(initial.Design.SolutionDomain, InitialDesignSolutionDomains) : null,
                 PrimaryObject = designFlag && initial.Design.PrimaryObject != null ? initial.Design.PrimaryObject.Clone() : null,
-                AllowedObjectFamilies = designFlag ? initial.Design.AllowedObjectFamilies.ToList() : new List<string>(),
+                AllowedObjectFamilies = designFlag ? CanonicalizeDesignList(initial.Design.AllowedObjectFamilies, InitialDesignObjectFamilies) : new List<string>(),
                 RequiredStages = new List<string>(),
-                ContractProfiles = designFlag ? initial.Design.ContractProfiles.ToList() : new List<string>(),
-                ExcludedObjectFamilies = designFlag ? initial.Design.ExplicitExclusions.ToList() : new List<string>(),
+                ContractProfiles = designFlag ? CanonicalizeDesignList(initial.Design.ContractProfiles, InitialDesignContractProfiles) : new List<string>(),
+                ExcludedObjectFamilies = designFlag ? CanonicalizeDesignList(initial.Design.ExplicitExclusions, InitialDesignObjectFamilies) : new List<string>(),
                 ScopeReason = designFlag ? initial.Design.Reason : null,
                 ContextMaterialRefs = new List<string>()
             };
@@ -214,9 +292,11 @@
                 if (classification.SynthesisScopes.Count == 0)
                     classification.SynthesisScopes.Add("model_object_design");
                 classification.Branch = AIRequestBranch.ModelDesignTask;
-                // Only an execution mode of design_only (any case) avoids creation; every other
-                // value, including null, maps to create_or_complete_solution.
-                classification.TaskMode = string.Equals(initial.Design.ExecutionMode, "design_only", StringComparison.OrdinalIgnoreCase)
+                // Only an execution mode of design_only avoids creation, whatever its case or
+                // surrounding whitespace; every other value, including null, maps to
+                // create_or_complete_solution.
+                var executionMode = CanonicalizeDesignValue(initial.Design.ExecutionMode, InitialDesignExecutionModes);
+                classification.TaskMode = string.Equals(executionMode, "design_only", StringComparison.Ordinal)
                     ? "model_design_only"
                     : "create_or_complete_solution";
             }
